A product subscription gives the account of its managing user as plain text, so anyone who wants to know whether that account differs from the owning account must convert and compare the ids themselves. The response model should answer this directly and reliably, including when no managing account is given.

ManagingAccountId is a string, documented only as the id of the account that contains the managing user, while AccountId is a Guid. The two cannot be compared directly, and nothing near either property helps. The obvious workaround, comparing the text with AccountId.ToString(), goes wrong quietly: Guid formats itself in lower case with hyphens, so an upper-case or braced spelling of the same id looks like a different account.

I am adding a method, IsManagedByAnotherAccount, that parses the text and compares Guid values. Changing ManagingAccountId to a Guid would be tidier, but it would break code that reads it as a string and would fail on text that does not parse. I also prefer a method to a computed property, because the model may well be serialised somewhere, and a new readable property would then appear in that output. The organisation client maps each subscription in a paged result to this model, so callers can use the method to filter a page. A remark on ManagingAccountId points readers to it.

Take an AccountId of 0f8fad5b-d9cb-469f-a165-70867728950e and a ManagingAccountId of 0F8FAD5B-D9CB-469F-A165-70867728950E. Today an ordinary string comparison with AccountId.ToString() calls them different; the new method returns false, since both are the same Guid. With 7c9e6679-7425-40de-944b-e07fc1f90ae7 as the managing id it returns true.

Null, empty or whitespace text means that no managing account is given, so the answer is false rather than an exception. Text that is present but is not a GUID cannot equal the owning account, so the answer is true; treating it as unknown would hide a managing account that is in fact stated. A test should pin down the same id in different casing, a different id, a missing id and a non-GUID id. Both properties keep their types and values, so existing readers are unaffected.

@@ -26,6 +26,10 @@
         /// <summary>
         /// Gets or sets the id of the account that contains the managing user.
         /// </summary>
+        /// <remarks>
+        /// This is text and may be blank. Use <see cref="IsManagedByAnotherAccount"/> to compare it
+        /// with <see cref="AccountId"/>.
+        /// </remarks>
         public string ManagingAccountId { get; set; }
 
         /// <summary>
@@ -87,6 +91,23 @@
         public IDictionary<string, object> AdditionalProperties { get; set; }
 
         /// <summary>
+        /// Determines whether the managing user is in a different account from the subscription's own.
+        /// </summary>
+        /// <returns>True if another account is given; false if it is the same or blank.</returns>
+        public bool IsManagedByAnotherAccount()
+        {
+            if (string.IsNullOrWhiteSpace(this.ManagingAccountId))
+            {
+                return false;
+            }
+
+            // Text that is not a GUID cannot be the id of the owning account.
+            Guid managingAccountId;
+            return !Guid.TryParse(this.ManagingAccountId, out managingAccountId)
+                || managingAccountId != this.AccountId;
+        }
+
+        /// <summary>
         /// Creates a new instance of <see cref="GetProductSubscriptionResponseModel"/> from a 
         /// <see cref="Anonymous18"/>
         /// </summary>
